When more than one player is alive, every player's health cans are dropped at the same spots around the landed machine, so cans for different players pile on top of each other. Each can should get its own place on the circle, while each player's cans still surround the machine.

At the end of the landing, each living player gets `canCount` cans, and each can is placed by calling `SpawnCan(body, i, canCount)`. `SpawnCan` turns the index into an angle of `index / count` of a full turn, plus up to 0.4 radians of jitter. It then places the can 2.8 to 3.8 units from the machine. The angle depends only on `i` and `canCount`, never on which player the can belongs to. So player A's can 0 and player B's can 0 share one slot and differ only by random jitter. The same holds for every later index. Each can has an `owner`, so stacked cans are a real problem: players cannot tell whose can is whose or reach their own.

I first collect the living bodies, using the same alive check as today. Then I place all of their cans on one shared circle. One option is to give each player a contiguous block of slots. I prefer interleaving instead, with index `i * living.Count + p` out of a total of `canCount * living.Count`. That way every player's cans are still spread around the whole machine, as they are today with one player. With a single living player, index and count are exactly what they were, so solo play is unchanged apart from the jitter rule below.

With more cans on the circle, the gap between slots shrinks. A fixed 0.4 radian jitter could then push a can into its neighbour's slot. In `SpawnCan` I compute the slot step and cap the jitter at `Mathf.Min(0.4f, step * 0.5f)`. The angle formula is otherwise the same as before.

Example: two living players with `canCount` 4. Today both players' cans sit at 0, π/2, π and 3π/2, each plus up to 0.4 rad. Under the new rule there are 8 slots with a step of about 0.785 and jitter up to about 0.393. Player 0 gets 0, π/2, π and 3π/2, and player 1 gets π/4, 3π/4, 5π/4 and 7π/4. With one player and 4 cans, the step is π/2, so the jitter stays at 0.4.

Edge cases: with no living players or `canCount` 0, `total` is 0 and the inner loop body never runs, so `SpawnCan` never sees a zero count. The per-player figure in the log line is unchanged and still accurate. A test should check that two players get distinct, alternating slot indices.

@@ -224,25 +224,32 @@
             int pairs = cansPerPair > 0 ? StaticValues.CanPairs(stacks) : 0;
             int canCount = pairs * cansPerPair;
             PepsimanPlugin.Log.LogInfo("[Pepsiman] machine impact: stacks " + stacks + ", damage " + damage.ToString("F0") + ", can pairs per player " + pairs + ", health cans per player " + canCount + ", players " + PlayerCharacterMasterController.instances.Count);
-            // Players with no body or a dead body are skipped; their cans still spawn around the
-            // machine, not around them.
+            // Players with no body or a dead body are skipped; cans spawn around the machine, not
+            // around the players. All living players' cans share one circle, interleaved so each
+            // player's cans still surround the machine and no two players' cans share a slot.
+            List<CharacterBody> living = new List<CharacterBody>();
             foreach (PlayerCharacterMasterController pcmc in PlayerCharacterMasterController.instances)
             {
                 CharacterBody body = pcmc.master ? pcmc.master.GetBody() : null;
                 if (body && body.healthComponent && body.healthComponent.alive)
-                {
-                    for (int i = 0; i < canCount; i++)
-                        SpawnCan(body, i, canCount);
-                }
+                    living.Add(body);
+            }
+            int total = canCount * living.Count;
+            for (int p = 0; p < living.Count; p++)
+            {
+                for (int i = 0; i < canCount; i++)
+                    SpawnCan(living[p], i * living.Count + p, total);
             }
         }
 
         private void SpawnCan(CharacterBody owner, int index, int count)
         {
-            // Spreads count cans evenly around a circle with up to 0.4 radians of jitter; with 4
-            // cans, index 1 sits near a quarter turn. count is never zero here, since the loop
-            // only runs when canCount is positive.
-            float angle = (float)index / count * Mathf.PI * 2f + Random.value * 0.4f;
+            // Spreads count cans evenly around a circle with up to 0.4 radians of jitter, but never
+            // more than half the gap between neighbouring slots; with 4 cans, index 1 sits near a
+            // quarter turn. count is never zero here, since the loop only runs when total is
+            // positive.
+            float step = Mathf.PI * 2f / count;
+            float angle = index * step + Random.value * Mathf.Min(0.4f, step * 0.5f);
             // Each can lands between 2.8 and 3.8 units from the centre and 1.2 units up.
             Vector3 at = transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (2.8f + Random.value) + Vector3.up * 1.2f;
             GameObject can = Object.Instantiate(Modules.Prefabs.healthCanPrefab, at, Quaternion.identity);
